The action lookups on the turn model keep answering for a scoring strategy that is no longer set. Once a type, target or cell has been asked about, its answer stays fixed until the turn is disposed. Setting another strategy, or another scoring board, therefore affects only keys that nobody has asked for yet, and one turn can mix recommendations from two strategies. Every lookup should answer for the strategy and board set at the moment of asking, including where the earlier answer was "no action". Repeated questions under unchanged settings should still skip the board search.

The three lookups share one pattern. They build a key, look in a dictionary, and on a miss ask scoringBoard.GetBestAction under scoringStrategy and store the result. The keys carry a type, a target and type, or a cell, target and type. None of them carries the strategy or the board, although both decide the answer. The comment in GetDefaultAction even says so: changing scoringStrategy later doesn't alter the answers for keys already asked.

That would be harmless if the two inputs were fixed when the model is built, but scoringStrategy and scoringBoard are both assigned from outside through an object that lives for a whole turn. Nothing in the lookups notices such an assignment. The result is worse than a uniformly old answer, because a key asked before the change reports the old strategy's choice while a key asked after it reports the new one's.

A small example shows it. Say the strategy is S1 and the best attack under it is action X, while under S2 it is action Y. GetDefaultAction(TurnActionType.Attack) under S1 misses, searches, stores X and returns X. Then scoringStrategy becomes S2 and the same call is made. Under the present lines TryGetValue finds X and returns it, so the board is never asked about S2. With the new lines the second call finds that the stored answers belong to S1, starts an empty set, searches under S2 and returns Y.

Stored nulls behave the same way, and they are easier to overlook. If a target lookup finds nothing on one board, null is stored and counts as a hit. Give the model a second board on which action Z does hit that target, and the present code still returns null for the same key. The new code sees a different board, searches again and returns Z. BoardModel falls back from one GetTargetDefaultAction call to another with the null-coalescing operator, so a stale null there probably steers it to the fallback for no good reason.

BoardModel also calls scoringBoard.GetBestAction directly with CurrentTurn.scoringStrategy for wait and attack actions. That call always uses the strategy of the moment. Today it can therefore disagree with the stored lookups of the same turn purely because of when each question was first asked, and I want both routes to follow the same settings.

The most obvious cure is to turn the two fields into properties whose setters clear the dictionaries. I prefer not to. They are public fields with an Inspect attribute, and whether that attribute and the tool behind it treat a property the same way would still have to be checked. A check made when a question is asked leaves the public surface exactly as it is, and it works however the field came to be assigned.

Another option is to add the strategy and the board to every key. Two of the keys are already KeyValuePair types, the cell one two levels deep, and more nesting would make them hard to read. It would also keep answers for boards that have been replaced for as long as the turn lives. I see no sign that anyone flips between strategies often enough to make keeping both worthwhile.

So I group the three dictionaries in a private AnswerSet that remembers the board and the strategy it was made for. GetCurrentAnswers returns the present set if it belongs to the current pair, and otherwise puts an empty one in its place. Replacing the whole object means that no lookup can be refreshed while another is forgotten, and a fourth kind of lookup added later would get the same treatment without further thought. Dispose then only has to let go of one reference.

For the comparison I use reference identity on the board, since a different board object is a different source of actions. For the strategy I use EqualityComparer<ScoringStrategy>.Default, which works whether the type is an enum, a struct or a class, and which accepts a null on either side. A plain equality operator would not compile for a struct that doesn't define one. Assigning an equal strategy again keeps the stored answers, which is what I want.

There is a limit I accept and write down in the class comment. If somebody alters the inside of a board or of a strategy object without assigning another one, the set still looks current and the stored answers stay. The present code has that same limit, and lifting it would need some kind of change signal from those types, which goes beyond this need.

Each lookup takes its set into a local before searching and stores into that same local. If a search were to change the strategy while running, the answer would land in the set that was current when the question was asked and not in a newer one. The filters that the lookups pass to the board stay as they are, so a Null target is still compared literally in the target lookup, and in the cell lookup the key still separates a Null target from a named one.

After Dispose the set is gone, as the cleared dictionaries are today. One corner does shift: if a caller assigns null to scoringBoard by hand without disposing, a key already asked still gets its stored answer today, while under the new code the lookup reaches the null board and fails. That follows from answering for the board that is set, and a key not asked before already fails in that state.

The cost for unchanged settings is one reference comparison and one strategy comparison per question, and no new allocation after the first question. After a change, every key that is asked again costs one search. Switching to S2, asking something there and going back to S1 also searches again, because only one set is kept, and I find that a fair price for not holding on to old boards past the next question.

A test should use a fake board that counts calls and picks its answer by strategy. It should pin that asking twice under one strategy searches once, null answers included, and that all three lookups return the new choice after scoringStrategy changes. The same goes for assigning a second board, and for an equal strategy assigned again causing no search. The comments that promise answers until Dispose become false, so the opening comment and the two in GetDefaultAction have to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the turn being planned and answers which action is best for a given action
  * type, target or cell. Each query filters the scoring board's actions and asks the board for the
- * best one under scoringStrategy. It then stores the answer, null included, in one of three
- * caches, so repeated queries with the same key skip the board. TurnActionType.None means no type
- * filter. Dispose clears all caches and disposes the scoring board.
+ * best one under scoringStrategy. It then stores the answer, null included, in an answer set tied
+ * to that board and strategy, so repeated queries with the same key skip the board. Once
+ * scoringStrategy or scoringBoard holds something else, the next query starts an empty set.
+ * TurnActionType.None means no type filter. Dispose drops the answers and disposes the scoring
+ * board.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,15 @@
         public IEnumerable<IBattleParticipant> possibleTargetsByCurrentActionType;
         public ITurnAction currentAction;
 
-        private readonly Dictionary<TurnActionType, ITurnAction> _defaultActions = new Dictionary<TurnActionType, ITurnAction>();
-        private readonly Dictionary<KeyValuePair<ParticipantRef, TurnActionType>, ITurnAction> _targetDefaultActions = new Dictionary<KeyValuePair<ParticipantRef, TurnActionType>, ITurnAction>();
-
         /// <summary>
-        /// The key is ((cell, target), type); for example, (c, Null, Attack) and (c, r, Attack) are
-        /// cached separately even when they resolve to the same action.
+        /// Answers given so far, together with the board and strategy they came from. Null before
+        /// the first query and after Dispose; read it through GetCurrentAnswers.
         /// </summary>
-        private readonly Dictionary<KeyValuePair<KeyValuePair<CellCoordinates, ParticipantRef>, TurnActionType>, ITurnAction> _cellTargetDefaultActions
-            = new Dictionary<KeyValuePair<KeyValuePair<CellCoordinates, ParticipantRef>, TurnActionType>, ITurnAction>();
+        private AnswerSet _answers;
 
         public void Dispose()
         {
-            _defaultActions.Clear();
-            _targetDefaultActions.Clear();
-            _cellTargetDefaultActions.Clear();
+            _answers = null;
 
             if(scoringBoard != null)
             {
@@ -66,9 +62,11 @@
 
         public ITurnAction GetDefaultAction(TurnActionType type = TurnActionType.None)
         {
+            var answers = GetCurrentAnswers();
+
             // A stored null counts as a hit, so a type with no matching action is not searched
-            // again until Dispose.
-            if (!_defaultActions.TryGetValue(type, out ITurnAction action))
+            // again while the board and the strategy stay the same.
+            if (!answers.byType.TryGetValue(type, out ITurnAction action))
             {
                 if (type == TurnActionType.None)
                 {
@@ -79,9 +77,9 @@
                     action = scoringBoard.GetBestAction(scoringStrategy, (a) => a.Type == type);
                 }
 
-                // Cached values persist until Dispose, so changing scoringStrategy later doesn't
-                // alter the answers for keys already asked.
-                _defaultActions.Add(type, action);
+                // Stored in the set fetched above, so the answer stays with the board and strategy
+                // that were current when the question was asked.
+                answers.byType.Add(type, action);
             }
 
             return action;
@@ -90,7 +88,9 @@
         public ITurnAction GetTargetDefaultAction(ParticipantRef target, TurnActionType type = TurnActionType.None)
         {
             var key = new KeyValuePair<ParticipantRef, TurnActionType>(target, type);
-            if (!_targetDefaultActions.TryGetValue(key, out ITurnAction action))
+            var answers = GetCurrentAnswers();
+
+            if (!answers.byTarget.TryGetValue(key, out ITurnAction action))
             {
                 // Here a Null target is compared literally, unlike the cell lookup below, where
                 // Null means any target.
@@ -98,7 +98,7 @@
                     ? scoringBoard.GetBestAction(scoringStrategy, (a) => a.GetActionTarget() == target)
                     : scoringBoard.GetBestAction(scoringStrategy, (a) => a.Type == type && a.GetActionTarget() == target);
 
-                _targetDefaultActions.Add(key, action);
+                answers.byTarget.Add(key, action);
             }
 
             return action;
@@ -116,7 +116,9 @@
                 new KeyValuePair<CellCoordinates, ParticipantRef>(cell, target),
                 type);
 
-            if (!_cellTargetDefaultActions.TryGetValue(key, out ITurnAction action))
+            var answers = GetCurrentAnswers();
+
+            if (!answers.byCellTarget.TryGetValue(key, out ITurnAction action))
             {
                 if (type == TurnActionType.None)
                 {
@@ -135,10 +137,56 @@
                             (a) => a.Type == type && a.GetActionCell() == cell && a.GetActionTarget() == target);
                 }
 
-                _cellTargetDefaultActions.Add(key, action);
+                answers.byCellTarget.Add(key, action);
             }
 
             return action;
         }
+
+        /// <summary>
+        /// Returns the answers that belong to the present board and strategy, starting an empty set
+        /// when either has been replaced since the last query.
+        /// </summary>
+        private AnswerSet GetCurrentAnswers()
+        {
+            if (_answers == null || !_answers.BelongsTo(scoringBoard, scoringStrategy))
+            {
+                _answers = new AnswerSet(scoringBoard, scoringStrategy);
+            }
+
+            return _answers;
+        }
+
+        /// <summary>
+        /// Answers that one scoring board gave under one strategy. Changes made inside the board or
+        /// the strategy object itself are not noticed, only another one being assigned.
+        /// </summary>
+        private sealed class AnswerSet
+        {
+            public readonly Dictionary<TurnActionType, ITurnAction> byType = new Dictionary<TurnActionType, ITurnAction>();
+            public readonly Dictionary<KeyValuePair<ParticipantRef, TurnActionType>, ITurnAction> byTarget = new Dictionary<KeyValuePair<ParticipantRef, TurnActionType>, ITurnAction>();
+
+            /// <summary>
+            /// The key is ((cell, target), type); for example, (c, Null, Attack) and (c, r, Attack)
+            /// are stored separately even when they resolve to the same action.
+            /// </summary>
+            public readonly Dictionary<KeyValuePair<KeyValuePair<CellCoordinates, ParticipantRef>, TurnActionType>, ITurnAction> byCellTarget
+                = new Dictionary<KeyValuePair<KeyValuePair<CellCoordinates, ParticipantRef>, TurnActionType>, ITurnAction>();
+
+            private readonly IScoringBoard _board;
+            private readonly ScoringStrategy _strategy;
+
+            public AnswerSet(IScoringBoard board, ScoringStrategy strategy)
+            {
+                _board = board;
+                _strategy = strategy;
+            }
+
+            public bool BelongsTo(IScoringBoard board, ScoringStrategy strategy)
+            {
+                return ReferenceEquals(_board, board)
+                    && EqualityComparer<ScoringStrategy>.Default.Equals(_strategy, strategy);
+            }
+        }
     }
 }
